When a server reply raises the count of the same option more than once, the unlock announcement is lost. This affects the stage and act reward checks, auto forge and smelting. The second entry for an option raises an exception, so the broadcast that should tell the player what they received never goes out, even though the returned options have already been merged.

Each of these operations should finish and announce every gain, with repeated gains for one option reported as their total. The key format, the broadcasts and the results for replies without repeats must stay as they are.

Four places turn an update list into a dictionary of unlocks: the stage reward check, the act reward check, auto forge and smelting. Each one walks `updateList.Updates`, builds a string key, and calls `Add` on the dictionary when `CountDelta` is positive. `Dictionary.Add` throws an `ArgumentException` when the key is already there, so the loop only works if no two positive updates share a key. Nothing in these loops guarantees that.

The stage check even says so in its own comment: a repeated key throws, a warning is logged, and the broadcast is skipped. That describes a loss rather than a safeguard. By then the user options have been applied, since the loop works on the list of resulting updates. The player therefore owns the items, but `ShowItemsUnlocked` never tells anyone about them.

The risk is greatest in auto forge and smelting. Their keys are the bare option ID, while the two reward checks append `#` and the parent ID. Updates carry a `ParentOptionID`, which suggests that one option can sit under more than one parent. If it does, two perfectly distinct updates collapse onto one key in the bare form. The reward checks can collide too, because every option whose `Parent` is null gets the suffix `#0`, whatever its `ParentOptionID` holds.

Take a reply whose updates are option 42 under parent 7 with a `CountDelta` of 2, and option 42 under parent 9 with a `CountDelta` of 1. In auto forge today the first update stores `"42"` with 2, the second calls `Add("42", 1)` and throws, and `AutoForgeComplete` is not broadcast. With the corrected logic the dictionary holds `"42"` with 3 and the broadcast goes out. Smelting behaves the same way with `ShowItemsUnlocked`.

The same two updates in a reward check give `"42#7"` with 2 and `"42#9"` with 1, both before and after, because the parent suffix keeps them apart. If instead both updates have no `Parent` and each brings 1, the key is `"42#0"` twice. At present the second one throws; afterwards the entry reads 2. An update with a delta of -1 or 0 contributes nothing in either version.

What the exception costs depends on where it lands. In smelting, the method's summary says the account is reloaded after the broadcast, so a throw inside the loop very likely skips that reload as well. In auto forge the `catch` follows the broadcast directly, and I expect it to treat the whole operation as failed and probably put the earlier loadout back, although the server has accepted the new one. That handling still has to be checked, but it makes the auto forge case the one I would worry about most.

Adding the amounts together is the right meaning for a repeated key. The value is a count gained, and two gains of the same thing are a gain of the total. Assigning through the indexer would stop the exception too, but it would keep only the last amount: the auto forge example would report 1 instead of 3. Skipping keys that are already present would report 2. Both would swap a loud failure for a quiet wrong number.

Another option is to give auto forge and smelting the parent suffix that the reward checks use. That would avoid the collision between parents, but listeners to those two broadcasts receive bare option IDs today and probably parse them as such. It would also do nothing for repeated options without a parent. I leave each operation's key format exactly as it is.

I put the tallying in one helper, `CollectUnlockCounts`, rather than repairing four near-identical loops one by one. The loops differ in a single respect, whether the parent ID is part of the key, and a boolean argument expresses that. Summing needs a lookup before the store, and repeating that four times invites the copies to drift apart. `TryGetValue` leaves the total at 0 for a new key, so first and repeated updates follow the same path.

The helper checks for a positive delta before it builds a key. The order of the checks does not affect the result, since the old loops discarded non-positive updates after building their strings. An option that appears with +2 and then -1 is still announced as 2, because only rises are announced today and I do not want to turn the message into a net balance. An empty update list still yields an empty dictionary, and the broadcast calls that follow are untouched, so listeners hear from the operation as before.

The comments have to move with the behaviour. The note in the stage check about the thrown exception and the skipped broadcast becomes false, so it goes. The rule about `#0` for options without a `Parent` belongs next to the code that now applies it, and each call keeps a short remark on which key form it asks for where that matters. The summary of the smelt coroutine should say that changes are summed per bare option ID, since one entry can now stand for several updates.

A test should pin down the tally with a hand-built update list. Two positive updates of one option under different parents should give one summed entry in the bare form and two separate entries in the suffixed form. Two parentless updates of one option should give a single `#0` entry with the total. A list without repeats should produce the same keys and values as now, and non-positive deltas should leave no entry. A further check that auto forge still broadcasts `AutoForgeComplete` for a reply with a repeated option would cover the visible symptom.

@@ -382,20 +382,8 @@
             if (updateList == null)
                 yield break;
 
-            Dictionary<string, int> unlocks = new Dictionary<string, int>();
-            // Keys take the form optionID#parentID, so option 42 under parent 7 becomes "42#7". An
-            // option whose Parent is null gets "#0" whatever its ParentOptionID holds.
-            for (int i = 0; i < updateList.Updates.Count; i++) {
-                QuavaVoAPIModels.UserOptionUpdate updateItem = updateList.Updates[i];
-                string optionIDString = updateItem.UserOption.OptionID.ToString();
-                optionIDString = optionIDString + "#" + (updateItem.UserOption.Parent == null ? "0" : updateItem.UserOption.ParentOptionID.ToString());
-                int countDelta = updateItem.CountDelta;
-
-                // Only positive count changes are reported. Dictionary.Add throws on a repeated
-                // key; the catch below then logs a warning and the broadcast is skipped.
-                if (countDelta > 0)
-                    unlocks.Add(optionIDString, countDelta);
-            }
+            // Keys take the form optionID#parentID, so option 42 under parent 7 becomes "42#7".
+            Dictionary<string, int> unlocks = CollectUnlockCounts(updateList, true);
 
             // ShowItemsUnlocked is broadcast even when unlocks is empty.
             Messenger<Dictionary<string, int>>.BroadcastToAllListeners("ShowItemsUnlocked", ref unlocks);
@@ -441,24 +429,40 @@
             if (updateList == null)
                 yield break;
 
-            // Same key rule as the stage check: optionID#parentID, with "#0" for options that have
-            // no Parent.
-            Dictionary<string, int> unlocks = new Dictionary<string, int>();
-            for (int i = 0; i < updateList.Updates.Count; i++) {
-                QuavaVoAPIModels.UserOptionUpdate updateItem = updateList.Updates[i];
-                string optionIDString = updateItem.UserOption.OptionID.ToString();
-                optionIDString = optionIDString + "#" + (updateItem.UserOption.Parent == null ? "0" : updateItem.UserOption.ParentOptionID.ToString());
-                int countDelta = updateItem.CountDelta;
-
-                if (countDelta > 0)
-                    unlocks.Add(optionIDString, countDelta);
-            }
+            // Same key rule as the stage check: optionID#parentID.
+            Dictionary<string, int> unlocks = CollectUnlockCounts(updateList, true);
 
             Messenger<Dictionary<string, int>>.BroadcastToAllListeners("ShowItemsUnlocked", ref unlocks);
         } catch (Exception ex) {
             String err = ex.Message;
             ApiLog(LogLevel.WARNING, "DrameLor:RequestActRewardCheckError: "+err);
         }
+    }
+
+    /// <summary>
+    /// Adds up the positive count changes of an update list per unlock key. The key is the option
+    /// ID, followed by "#" and the parent ID when includeParent is set. Several updates may share
+    /// one key; their changes are summed.
+    /// </summary>
+    static Dictionary<string, int> CollectUnlockCounts(QuavaVoAPIModels.UserOptionUpdateList updateList, bool includeParent) {
+        Dictionary<string, int> unlocks = new Dictionary<string, int>();
+        for (int i = 0; i < updateList.Updates.Count; i++) {
+            QuavaVoAPIModels.UserOptionUpdate updateItem = updateList.Updates[i];
+            int countDelta = updateItem.CountDelta;
+            if (countDelta <= 0)
+                continue;
+
+            string key = updateItem.UserOption.OptionID.ToString();
+            // An option whose Parent is null gets "#0" whatever its ParentOptionID holds.
+            if (includeParent)
+                key = key + "#" + (updateItem.UserOption.Parent == null ? "0" : updateItem.UserOption.ParentOptionID.ToString());
+
+            // total is 0 when the key has not been seen yet.
+            int total;
+            unlocks.TryGetValue(key, out total);
+            unlocks[key] = total + countDelta;
+        }
+        return unlocks;
     }
 
     /// <summary>
@@ -609,18 +613,9 @@
             if (updateList == null)
                 yield break;
             
-            Dictionary<string, int> newUnlocks = new Dictionary<string, int>();
-            for (int i = 0; i < updateList.Updates.Count; i++) {
-                QuavaVoAPIModels.UserOptionUpdate updateItem = updateList.Updates[i];
-                // Unlike in the reward checks, keys here are the bare option ID with no parent
-                // suffix.
-                string optionIDString = updateItem.UserOption.OptionID.ToString();
-                int countDelta = updateItem.CountDelta;
-                
-                if (countDelta > 0) {
-                    newUnlocks.Add(optionIDString, countDelta);
-                }
-            }
+            // Unlike in the reward checks, keys here are the bare option ID with no parent suffix,
+            // so gains of one option under several parents are reported as one total.
+            Dictionary<string, int> newUnlocks = CollectUnlockCounts(updateList, false);
 
             Messenger<long, int, Dictionary<string, int>, List<string>>.BroadcastToAllListeners("AutoForgeComplete", ref endAccountID, ref optionID, ref newUnlocks, ref modified);
         } catch (Exception ex) {
@@ -807,7 +802,7 @@
 
     /// <summary>
     /// Smelts an option without changing anything locally before the call. The server's user
-    /// options are merged, positive count changes are broadcast as ShowItemsUnlocked keyed by bare
+    /// options are merged, positive count changes are broadcast as ShowItemsUnlocked summed per bare
     /// option ID, and the account is reloaded with default flags.
     /// </summary>
     IEnumerator OnForgeSmeltOptionAsync(long endAccountID, int optionID) {
@@ -833,16 +828,7 @@
             // A null update list skips only the broadcast; LoadAccount still runs afterwards.
             if (updateList != null)
             {
-                Dictionary<String, int> unlocks = new Dictionary<String, int>();
-                for (int i = 0; i < updateList.Updates.Count; i++)
-                {
-                    QuavaVoAPIModels.UserOptionUpdate updateItem = updateList.Updates[i];
-                    string optionIDString = updateItem.UserOption.OptionID.ToString();
-                    int countDelta = updateItem.CountDelta;
-
-                    if (countDelta > 0)
-                        unlocks.Add(optionIDString, countDelta);
-                }
+                Dictionary<string, int> unlocks = CollectUnlockCounts(updateList, false);
 
                 Messenger<Dictionary<string, int>>.BroadcastToAllListeners("ShowItemsUnlocked", ref unlocks);
             }
